The BPMNProcessCtor tests can pass even when the id lookups on the built block are wrong. The flow node lookup test quietly relies on the three default-built nodes having distinct ids; nothing checks that, so if the builder hands out the same id a failure would show up as a confusing lookup mismatch. It also compares results with equality rather than identity. The sequence flow lookup is only tried with a single flow in the block, so a lookup that ignored the id entirely would still pass. The tests should actually catch a lookup that returns the wrong item.

The tests in BPMNProcessCtorTest build a block through BPMNProcessCtor and then check two things: that the added items appear in the block's collections, and that GetBPMNFlowNodeById and GetBPMNSequenceFlowById return them again. The collection checks are sound. The lookup checks are weaker than they look.

In With_BPMNFlowNode_Create the three nodes come from new BPMNFlowNodeCtor().Create() with no id set. The comment above the lookups even says that the lookups only pass if the three default-built nodes have distinct ids, but nothing checks that. If two nodes share an id, a lookup by that id can only ever return one of them. The test would then fail with a mismatch on one lookup, and the message would point at the lookup, not at the fixture. Worse, the lookups use Assert.AreEqual. If the model type compares by anything other than reference, a wrong node that merely compares equal would be accepted. The sequence flow test right below already uses AreSame for exactly this reason, so the node test is the odd one out.

The sequence flow side has a different gap. With_BPMNSequenceFlow_Create adds only _seqFlow1, with id "id", and then looks it up by that id. With one flow in the block, any lookup that returns the first or only flow passes, whatever it does with the id. The test therefore pins nothing about id matching for sequence flows.

For the nodes I do not want to give the fixture explicit ids. The only id setter the file uses is WithId on BPMNSequenceFlowCtor, and I should not assume the node builder offers the same. Besides, the comment frames the distinct default ids as an assumption about the default builder, and checking that assumption is the honest fix. So the node test gets three AreNotEqual checks on the ids of the nodes, each with a message that says what went wrong: the default builder gave two nodes the same id. They sit just before the lookups and replace the comment that only described the dependency. The three lookup assertions then switch from AreEqual to AreSame. That is strictly stronger: the same instance is always equal, so nothing that passes today under correct behaviour starts failing.

For the sequence flows I add a second flow to SetUp, _seqFlow2, built in the same way with WithId("id2"). That call is the same builder chain already used for _seqFlow1. It does not disturb the existing sequence flow test, which only ever adds _seqFlow1 and still expects a count of 1. A new test, With_BPMNSequenceFlow_twice_Create, adds both flows through two chained With calls. It checks the count of 2, that both are in BPMNSequenceFlows, and then looks each one up by its own Id with AreSame. Chaining works because With returns the same builder, which the chaining test already pins.

Here is how this plays out for a lookup that ignores the id and returns the first stored flow. Today, the only lookup asks for "id", gets _seqFlow1, and AreSame passes. In the new test, the request for "id" still returns _seqFlow1, but the request for "id2" also returns _seqFlow1, and AreSame against _seqFlow2 fails. A correct lookup returns _seqFlow1 for "id" and _seqFlow2 for "id2", so both checks pass. For the nodes, suppose the default builder probably gives all three nodes the same id, say null. Today, the second lookup returns _flowNode1 where _flowNode2 is expected, and the failure reads like a lookup bug. Afterwards, the first AreNotEqual fails with a message naming the shared id as the cause.

I considered looking up with the literal strings "id" and "id2" in the new test. That would also pin that WithId stores the value. But the existing tests always look up through the item's own Id property, and mixing the builder's behaviour into a test of BPMNProcessCtor blurs what fails. So I use _seqFlow1.Id and _seqFlow2.Id. The ids themselves differ by construction, so no precondition check is needed there.

The edge case worth naming is the ordering inside the node test. The distinctness checks run after Create, but they only read the nodes' Id values, so their position does not affect the result. Putting them right before the lookups keeps them next to the thing they protect. No production code changes. The only new member is the field and the test method.

The header comment describes SetUp as creating one sequence flow with id "id", which becomes false. It needs to mention both flows, that the node test now checks the default ids up front, and that there is a second sequence flow test covering two flows over two With calls. Nothing else in the file has to move. The chaining tests and Create stay as they are, and every existing assertion is kept or made stricter.

@@ -2,8 +2,10 @@
  * Checks BPMNProcessCtor: Create on an empty builder yields a block, and both With overloads
  * return the same builder for chaining. Nodes and sequence flows added through With show up in the
  * built block, both in its collections and through the id lookups. SetUp creates three flow nodes
- * with the default node builder and one sequence flow with id "id" before every test. The node
- * test also shows that nodes added over two separate With calls accumulate.
+ * with the default node builder and two sequence flows with ids "id" and "id2" before every test.
+ * The node test also shows that nodes added over two separate With calls accumulate, and it checks
+ * up front that the default-built nodes have distinct ids, so that its lookups can tell them apart.
+ * The second sequence flow test does the same for sequence flows added over two With calls.
  */
 namespace Evdatia.BPMN2WF.Testing.TestObjCtorsTest
 {
@@ -24,6 +26,7 @@
         BPMNFlowNode _flowNode2;
         BPMNFlowNode _flowNode3;
         BPMNSequenceFlow _seqFlow1;
+        BPMNSequenceFlow _seqFlow2;
 
         [TestInitialize]
         public void SetUp()
@@ -32,6 +35,7 @@
             _flowNode2 = new BPMNFlowNodeCtor().Create();
             _flowNode3 = new BPMNFlowNodeCtor().Create();
             _seqFlow1 = new BPMNSequenceFlowCtor().WithId("id").Create();
+            _seqFlow2 = new BPMNSequenceFlowCtor().WithId("id2").Create();
             _sut = new BPMNProcessCtor();
         }
 
@@ -61,10 +65,14 @@
             Assert.AreEqual(true, actual.BPMNFlowNodes.Contains(_flowNode1));
             Assert.AreEqual(true, actual.BPMNFlowNodes.Contains(_flowNode2));
             Assert.AreEqual(true, actual.BPMNFlowNodes.Contains(_flowNode3));
-            // This lookup passing depends on the three default-built nodes having distinct ids.
-            Assert.AreEqual(_flowNode1, actual.GetBPMNFlowNodeById(_flowNode1.Id));
-            Assert.AreEqual(_flowNode2, actual.GetBPMNFlowNodeById(_flowNode2.Id));
-            Assert.AreEqual(_flowNode3, actual.GetBPMNFlowNodeById(_flowNode3.Id));
+            // The lookups below can only tell the nodes apart if their ids differ, so that is
+            // checked first and reported as a fixture problem rather than a lookup mismatch.
+            Assert.AreNotEqual(_flowNode1.Id, _flowNode2.Id, "Default builder gave two nodes the same id.");
+            Assert.AreNotEqual(_flowNode1.Id, _flowNode3.Id, "Default builder gave two nodes the same id.");
+            Assert.AreNotEqual(_flowNode2.Id, _flowNode3.Id, "Default builder gave two nodes the same id.");
+            Assert.AreSame(_flowNode1, actual.GetBPMNFlowNodeById(_flowNode1.Id));
+            Assert.AreSame(_flowNode2, actual.GetBPMNFlowNodeById(_flowNode2.Id));
+            Assert.AreSame(_flowNode3, actual.GetBPMNFlowNodeById(_flowNode3.Id));
         }
 
         [TestMethod]
@@ -83,5 +91,19 @@
             // AreSame checks that the block stores the given instance and not a copy.
             Assert.AreSame(_seqFlow1, actual.GetBPMNSequenceFlowById(_seqFlow1.Id));
         }
+
+        [TestMethod]
+        public void With_BPMNSequenceFlow_twice_Create()
+        {
+            BPMNFlowNodesBlock actual = _sut.With(_seqFlow1).With(_seqFlow2).Create();
+
+            Assert.AreEqual(2, actual.BPMNSequenceFlows.Count);
+            Assert.AreEqual(true, actual.BPMNSequenceFlows.Contains(_seqFlow1));
+            Assert.AreEqual(true, actual.BPMNSequenceFlows.Contains(_seqFlow2));
+            // With two flows in the block, a lookup that ignored the id and returned the first or
+            // only flow would fail one of these.
+            Assert.AreSame(_seqFlow1, actual.GetBPMNSequenceFlowById(_seqFlow1.Id));
+            Assert.AreSame(_seqFlow2, actual.GetBPMNSequenceFlowById(_seqFlow2.Id));
+        }
     }
 }
